The MT detail table carries references to its MT master record and to the bank record, but nothing connects the tables once they sit together in a DataSet. Code that wants the details of one master, or the bank name for a detail, has to match ids by hand. We want a way to ask for those links on a DataSet, covering whichever of the tables it holds. They must be for navigation only: details with an empty or unmatched reference must still be accepted, and data sets that do not ask for the links must behave as today.

The header comment states the present position plainly: five tables are built, each with a single string key as its primary key, and no relations between them are defined. MTDet nevertheless has two columns that point at tables built by the same class. MTMastId matches MTMast's key in type and width, and IFSCMastId does the same for IFSCBKMast. The comments beside both columns say that no relation exists, so the pairing is known to the schema but is of no use to a caller holding the tables.

The need is real because the master and detail tables do end up together: MTMastDS adds the results of both mTMast and mTDet to its own Tables. Anyone using that set who wants the details of one master has to filter MTDet on the id, and each such place has to remember that the key is spelled MTMastID in one table and MTMastId in the other. For the bank reference the names differ even more, IFSCBKMastID against IFSCMastId. The class that names these columns is the right place to record which one refers to which.

A relation cannot be made inside mTDet itself. A DataRelation needs both tables in the same DataSet, and these methods return tables that do not belong to one yet. So I want a separate method that takes the DataSet after its tables have been added. That also makes it opt-in. IFSCBKMastDS, DocIssueRegDS, TDSDocMDS and MTMastDS go on calling the table methods exactly as they do and get no relation unless they ask. That matters because a relation has side effects: a table that takes part in one cannot be taken out of the DataSet until the relation is removed, and a schema written as XML would probably include it.

The main choice is whether the link should enforce anything. The usual form of Relations.Add creates a foreign-key constraint, and that would reject a detail whose MTMastId matches no master. The comment on that column says such rows are accepted, and loading order may well depend on it, since details could be filled before their masters. I therefore pass false for createConstraints. No foreign key appears, deleting a master does not cascade, and the relation serves only GetChildRows and GetParentRow.

Not every DataSet holds all three tables. The bank table is added in IFSCBKMastDS, separately from the MT pair, so demanding it would make the method useless for MTMastDS as it stands. Each link is added only when both of its tables are present, and it is skipped if a relation of that name already exists. A caller can then add IFSCBKMast later and call again, getting the missing link without an exception over the first one. The price is that a forgotten table passes silently, so the summary has to state that rule.

Take a DataSet with MTMast and MTDet, a master whose MTMastID is "M1", and three details whose MTMastId values are "M1", "M9" and DBNull, with the other required columns filled in. Today all three details are accepted, Relations.Count is 0, and asking the master for GetChildRows("MTMast_MTDet") returns an empty array because no such relation exists. After a call to addMTDetRelations all three are still accepted, Relations.Count is 1, and the master returns only the first detail. GetParentRow gives null for the other two.

For the bank link, suppose IFSCBKMast is added to the same set with a row "B1", and a detail has IFSCMastId "B1". A second call brings the count to 2, and that detail's GetParentRow("IFSCBKMast_MTDet") returns the bank row, from which BKName can be read. Without the bank table, the count stays at 1.

Tests should pin down those counts, the repeated call, and above all that an unmatched id can still be added after linking and that MTDet gains no foreign-key constraint. The header comment needs correcting, since it speaks of every method returning a table and of no relations at all, and the two column comments should point to the new method.

@@ -1,10 +1,10 @@
 /*
- * Builds empty ADO.NET DataTable schemas for five record types. Each method creates its table,
- * adds typed columns in a fixed order and makes a single string key column the primary key. The
- * methods share no state and can be called in any order, and each call returns a new table that a
- * caller can add to a DataSet. All five tables start with a key column followed by R, T, SlNo,
- * LocID, EDt and PhID, and every string column has a MaxLength. No relations between the tables
- * are defined here.
+ * Builds empty ADO.NET DataTable schemas for five record types. Each table method creates its
+ * table, adds typed columns in a fixed order and makes a single string key column the primary key.
+ * These methods share no state and can be called in any order, and each call returns a new table
+ * that a caller can add to a DataSet. All five tables start with a key column followed by R, T,
+ * SlNo, LocID, EDt and PhID, and every string column has a MaxLength. The tables come without
+ * relations; addMTDetRelations links MTDet to MTMast and IFSCBKMast in a DataSet on request.
  */
 using System.Data;
 
@@ -380,7 +380,8 @@
             table.Columns.Add(dtcol);
             // MTMastId has the same string type and 40-character width as MTMast's key, so it can
             // hold an MTMastID value. Because it is nullable and no DataRelation is created here,
-            // a detail row with no parent or with an unmatched id is still accepted.
+            // a detail row with no parent or with an unmatched id is still accepted. That holds
+            // after addMTDetRelations too, because its link to MTMast carries no constraint.
             dtcol = new DataColumn("MTMastId");
             dtcol.DataType = System.Type.GetType("System.String");
             dtcol.AllowDBNull = true;
@@ -444,7 +445,8 @@
             dtcol.DefaultValue = string.Empty;
             table.Columns.Add(dtcol);
             // IFSCMastId has the same type and width as IFSCBKMast's key column. As with the other
-            // references here, no relation enforces a match.
+            // references here, no relation enforces a match; addMTDetRelations only adds a link
+            // for looking up the bank row.
             dtcol = new DataColumn("IFSCMastId");
             dtcol.DataType = System.Type.GetType("System.String");
             dtcol.AllowDBNull = true;
@@ -504,6 +506,33 @@
             PrimaryKeyColumns[0] = table.Columns["MTDetID"];
             table.PrimaryKey = PrimaryKeyColumns;
             return table;
+        }
+        #endregion
+        #region MTDet relations
+        /// <summary>
+        /// Links MTDet to the MTMast and IFSCBKMast tables of the same DataSet, so that rows can be
+        /// reached with GetChildRows and GetParentRow. The relations are named MTMast_MTDet and
+        /// IFSCBKMast_MTDet. Each is added only when both of its tables are present, and the call
+        /// can be repeated after another table has been added.
+        /// </summary>
+        public void addMTDetRelations(DataSet ds)
+        {
+            addMTDetRelation(ds, "MTMast", "MTMastID", "MTMastId");
+            addMTDetRelation(ds, "IFSCBKMast", "IFSCBKMastID", "IFSCMastId");
+        }
+
+        private void addMTDetRelation(DataSet ds, string parentName, string keyName, string refName)
+        {
+            string relationName = parentName + "_MTDet";
+            if (!ds.Tables.Contains(parentName) || !ds.Tables.Contains("MTDet"))
+                return;
+            if (ds.Relations.Contains(relationName))
+                return;
+            DataColumn keyCol = ds.Tables[parentName].Columns[keyName];
+            DataColumn refCol = ds.Tables["MTDet"].Columns[refName];
+            // The last argument leaves out the foreign-key constraint, so detail rows with an
+            // empty or unmatched reference are still accepted and deletes do not cascade.
+            ds.Relations.Add(relationName, keyCol, refCol, false);
         }
         #endregion
         #region DocIssueReg
